The screen rectangle can only be resized freely. Dragging a corner or a side, or resizing with the keyboard, changes width and height with no relation between them, so a user who needs a 4 by 3 outline has to match it by eye. Let calling code give the rectangle an optional width-to-height proportion that every kind of resize then keeps. The minimum and maximum sizes must still hold, and while a proportion is set they must also hold for keyboard resizing. Without a proportion, everything must behave exactly as it does today.

The need comes from how a resize is worked out now. In `CornerEditHandle.Adjust` the requested height goes through `LimitHeight`, the requested width goes through `LimitWidth`, and each result becomes its own change. `SideEditHandle.Adjust` clamps the two numbers in the same separate way. The `Resize` case of the rectangle's own `Adjust` simply adds `dx` to the width and `dy` to the height. None of these paths relates one dimension to the other, so the proportions survive a resize only by luck.

A concrete case shows it. Take a rectangle at (10, 10) that is 80 wide and 60 high, with no limits, and drag corner 2, the bottom-right one, by (20, 0). Today `reqDx` is 20 and `reqDy` is 0, so the result is 100 by 60, which is no longer 4 by 3. With a ratio of 4 by 3, the requested 100 by 60 gives scales of 25 and 20. The larger one wins and the result is 100 by 75.

I make the option a `Size` property called `AspectRatio`, where `Size.Empty` means free resizing. That matches how `SetMinMax` already uses `Size.Empty` for no upper limit. A plain on/off switch that takes the proportions from the rectangle at drag start looks simpler, but it drifts. Sizes are whole pixels, so shrinking to 3 by 2 and growing again would turn 4 by 3 into 3 by 2 for good. An explicit ratio always leads back to the intended shape, and it still works if the rectangle has collapsed to zero.

The calculation belongs in one method on the rectangle, `FitAspectRatio`, because three paths need the same answer. It turns the requested width and height into scales of the ratio, takes the larger, applies the limits to that scale and only then rounds to pixels. For a corner drag this means the rectangle covers the size the user asked for, unless a maximum stops it. I considered letting the axis with the larger movement lead, but the leader could then switch in the middle of a drag and make the outline jump. Taking the larger scale changes smoothly with the mouse.

The limits have to act on the scale, not on the finished dimensions. If I fitted the ratio first and then called `LimitWidth` and `LimitHeight`, a maximum that is reached on one side only would cut that side and break the proportions again. With a maximum of 90 by 90 and a ratio of 4 by 3, the width allows a scale of 22.5 and the height allows 30. The smaller one applies, and a request for 100 by 60 ends at 90 by 68, the height being 67.5 before rounding. Rounding cannot pass a limit, because the limits are whole numbers.

The limits and the ratio can contradict each other, for example when the minimum needs a larger scale than the maximum allows. I apply the maximum first and the minimum last, so the minimum wins and the proportions still hold. In that case the result can be larger than the maximum. That is the caller's contradiction, and a predictable shape seems the best answer to it. With no minimum set, the minimum scale is zero, so dragging a corner far past its opposite corner cannot produce a negative size.

A side handle has one dimension the user is really dragging, so only that one should set the scale. Passing 0 for the other dimension does this, since 0 never beats a positive request. Otherwise the untouched height would stop a side drag from ever narrowing the rectangle. The other dimension then follows the ratio. The edge opposite the dragged side stays where it is, and across the drag the left or top edge stays put, so the extra size goes to the right or to the bottom.

The corner case needs no new positioning code. Once `reqDx` and `reqDy` come from the fitted size, the existing lines that move the origin by the allowed change still apply. For the same 80 by 60 rectangle, dragging corner 0 by (-20, 0) gives `reqDx` 20 and `reqDy` 15, so the rectangle becomes (-10, -5, 100, 75). Its bottom-right corner is still at (90, 70). The free path stays in the `else` branch with its two clamping lines as they are.

Keyboard resizing needs the same care as the sides. A step with `dx` of -4 and `dy` of 0 on 80 by 60 gives 76 by 60 today. If the unchanged height could set the scale, the rectangle would never shrink this way, so a dimension without a shift is passed as 0 when the other one has a shift. The result is then 76 by 57. When both shifts are zero, both current dimensions are passed, so the size cannot collapse to nothing.

One consequence is visible to callers. The keyboard path does not apply the `SetMinMax` limits now, and without a ratio it still does not. With a ratio it does, because the fitted size already includes them and skipping them there would need a second variant of the method. I correct the comment on that path and the one on `SetMinMax` to say so.

Setting the property does not resize the rectangle, just as `SetMinMax` does not. A rectangle with other proportions therefore snaps to the ratio at its next resize, even if the mouse has barely moved. Moving it does not involve the ratio. The existing caller builds the rectangle from a custom view's bounds and copies `Rectangle` back into them. It sets no ratio, so it gets the same results as before.

Tests should pin down the corner, side and keyboard examples with a ratio of 4 by 3, including the fixed opposite corner and the 90 by 90 maximum. They should also shrink the rectangle to a few pixels and grow it again, to show that the shape returns. A last group should repeat the drags with `Size.Empty` and with a ratio that has one zero side, because both must give today's independent width and height.

@@ -5,7 +5,8 @@
  * GetEditHandles can create four corner handles, four side handles and one move handle, all
  * sharing one rectangle. Each handle snapshots Rectangle at MouseAdjustStart and rebuilds it from
  * that snapshot and the total mouse offset on every Adjust. Corner and side resizing is clamped to
- * the sizes given to SetMinMax.
+ * the sizes given to SetMinMax. When AspectRatio is set, corner, side and keyboard resizing all
+ * keep its proportions within those limits.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         /// </summary>
         private Size mMinSize;
         private Size mMaxSize;
+        /// <summary>
+        /// Proportions kept while resizing. Size.Empty leaves width and height independent.
+        /// </summary>
+        private Size mAspectRatio;
 
         /// <summary>
         /// エディット可能表示用グラフィックの新しいインスタンスを作成し、指定された長方形の位置とサイズを設定します。
@@ -84,12 +89,52 @@
 
         /// <summary>
         /// Stores the limits without resizing the current rectangle; they take effect on the next
-        /// corner or side drag. Passing Size.Empty as the maximum removes the upper limit.
+        /// corner or side drag, and on keyboard resizing too while AspectRatio is set. Passing
+        /// Size.Empty as the maximum removes the upper limit.
         /// </summary>
         public void SetMinMax(Size min, Size max)
         {
             this.mMinSize = min;
             this.mMaxSize = max;
+        }
+
+        /// <summary>
+        /// Proportions kept by every resize, for example 4 by 3. Size.Empty (the default), or a
+        /// value without two positive sides, leaves width and height independent. Setting it does
+        /// not resize the current rectangle; it takes effect on the next resize.
+        /// </summary>
+        public Size AspectRatio
+        {
+            get { return mAspectRatio; }
+            set { mAspectRatio = value; }
+        }
+
+        private bool HasAspectRatio
+        {
+            get { return mAspectRatio.Width > 0 && mAspectRatio.Height > 0; }
+        }
+
+        /// <summary>
+        /// Returns the smallest size with the set proportions that covers the requested width and
+        /// height, within the SetMinMax limits. Pass 0 for a dimension that should only follow.
+        /// </summary>
+        private Size FitAspectRatio(int width, int height)
+        {
+            double scale = Math.Max((double)width / mAspectRatio.Width, (double)height / mAspectRatio.Height);
+            // The limits act on the common scale, so reaching one never distorts the proportions.
+            // As in LimitWidth and LimitHeight, the minimum is applied last and wins.
+            if (!mMaxSize.IsEmpty)
+            {
+                scale = Math.Min(scale, Math.Min(
+                    (double)mMaxSize.Width / mAspectRatio.Width,
+                    (double)mMaxSize.Height / mAspectRatio.Height));
+            }
+            scale = Math.Max(scale, Math.Max(
+                (double)mMinSize.Width / mAspectRatio.Width,
+                (double)mMinSize.Height / mAspectRatio.Height));
+            return new Size(
+                (int)Math.Round(mAspectRatio.Width * scale),
+                (int)Math.Round(mAspectRatio.Height * scale));
         }
         
 
@@ -182,7 +227,20 @@
                     break;
                 case SolmetorEditFlags.Resize:
                     // Resize changes only width and height, so the top-left corner stays fixed.
-                    // The SetMinMax limits are applied by the edit handles, not on this path.
+                    if (HasAspectRatio)
+                    {
+                        // A dimension without a shift only follows the other one; otherwise it
+                        // would keep a step along one axis from shrinking the rectangle.
+                        Rectangle rect = Rectangle;
+                        Size size = FitAspectRatio(
+                            dx == 0 && dy != 0 ? 0 : rect.Width + dx,
+                            dy == 0 && dx != 0 ? 0 : rect.Height + dy);
+                        mGraphic.Width = size.Width;
+                        mGraphic.Height = size.Height;
+                        break;
+                    }
+                    // Without an aspect ratio, the SetMinMax limits are applied by the edit
+                    // handles, not on this path.
                     mGraphic.Width += dx;
                     mGraphic.Height += dy;
                     break;
@@ -480,8 +538,17 @@
                 int reqDx = mCorner == 0 || mCorner == 3 ? -dx : dx;
                 // Clamping the requested size and then subtracting the original size turns the
                 // request into the change actually allowed.
-                reqDy = LimitHeight(o.Height + reqDy) - o.Height;
-                reqDx = LimitWidth(o.Width + reqDx) - o.Width;
+                if (mRectangle.HasAspectRatio)
+                {
+                    Size fitted = mRectangle.FitAspectRatio(o.Width + reqDx, o.Height + reqDy);
+                    reqDy = fitted.Height - o.Height;
+                    reqDx = fitted.Width - o.Width;
+                }
+                else
+                {
+                    reqDy = LimitHeight(o.Height + reqDy) - o.Height;
+                    reqDx = LimitWidth(o.Width + reqDx) - o.Width;
+                }
                 // apply the actual adjustment, truncated by min/max limits
                 if (mCorner == 0 || mCorner == 1) o.Y -= reqDy; // top
                 // Top and left corners move the origin by the allowed change, so the opposite
@@ -613,6 +680,19 @@
                 // Sides run 0 top, 1 right, 2 bottom, 3 left. The top side (0, on the line above)
                 // and the left side (3) grow when dragged up or left, so their deltas are negated.
                 int reqDx = mSide == 3 ? -dx : dx;
+                if (mRectangle.HasAspectRatio)
+                {
+                    // Only the dragged dimension sets the scale. The edge opposite the dragged
+                    // side stays fixed, and the other dimension grows to the right or downward.
+                    Size fitted = mSide == 0 || mSide == 2
+                        ? mRectangle.FitAspectRatio(0, o.Height + reqDy)
+                        : mRectangle.FitAspectRatio(o.Width + reqDx, 0);
+                    if (mSide == 0) o.Y = o.Bottom - fitted.Height;
+                    if (mSide == 3) o.X = o.Right - fitted.Width;
+                    o.Size = fitted;
+                    mRectangle.Rectangle = o;
+                    return;
+                }
                 // As with corners, clamping turns the requested change into the allowed change.
                 reqDy = LimitHeight(o.Height + reqDy) - o.Height;
                 reqDx = LimitWidth(o.Width + reqDx) - o.Width;
